When a column element is built from parsed HTML, its span attribute is not read the way browsers read it. A span of "2px" is dropped and becomes 1, "40000" also becomes 1, and "0" or a negative number is kept and written back into the markup. Column layout then differs from what the page shows in a browser.

Reading should follow the HTML rules for column spans: leading digits count and trailing text is ignored, values above 1000 become 1000, and a missing, zero, negative or non-numeric value means 1. Ordinary values from 1 to 1000 must read as they do today.

FromAttributes hands the span attribute to short.TryParse with NumberStyles.Integer and the invariant culture. If the parse succeeds, the result goes to SetSpan unchecked, and if it fails, the span stays at 1. That is a general test for "is this text a short", and HTML asks a different question. The HTML standard reads a run of digits after optional white space, ignores what follows, and limits a column span to the range from 1 to 1000, with 1 as the default.

The mismatch goes wrong in both directions. TryParse is too strict about text, because one trailing character makes the whole value fail, so "2px" loses a perfectly readable 2. It is also too loose about numbers, because 0, -3 and 5000 all fit in a short and are accepted. The upper edge is the oddest part: 5000 is kept as 5000, while 40000 exceeds the short range and collapses to 1, so a larger request yields a smaller span.

The bad values do not stay inside the object. WriteMarkup sets the attribute whenever the span differs from 1, so an input of "0" is stored as 0 and goes out again as "0". HtmlTreeBuilder maps a tag to FromAttributes, so any such value in incoming HTML can take this route. Input documents are not under our control, which is why I want the reading side to be tolerant and bounded.

The smallest alternative is to keep TryParse and add a range check after it. That would deal with 0, negatives and 5000, but "2px" would still fail, and 40000 would still be indistinguishable from garbage because TryParse reports both simply as false. Parsing into a wider type only moves that boundary further out. A short scan over the characters handles all of these cases with one rule, so I put it in a private ParseSpan and let FromAttributes pass its result to SetSpan.

The scan skips the space character and the range from tab to carriage return, which is the white space NumberStyles.Integer allows, and then accepts one optional plus sign, which TryParse also accepts. That way " 4 " and "+3" keep giving 4 and 3. A minus sign is not consumed, so the digit loop never starts for "-3" and the total stays 0. The same happens for "auto", for an empty string and for "0" itself, and a total of 0 is turned into DefaultSpan. A null string returns DefaultSpan before the scan, which covers a missing attribute whether GetAttributeValue reports it as null or as empty text.

Overflow needs care because the attribute can hold any number of digits. I cap the running total at MaxSpan after every digit instead of once at the end. The total therefore never exceeds 1000, the next step computes at most 10009, and the cast to short at the end is always safe. For "40000" the total runs 4, 40, 400, 1000, 1000, so the span becomes 1000 where the present code gives 1. For "2px" the loop stops at the letter p with 2, where the present code gives 1 and WriteMarkup would omit the attribute unless one already existed.

I limit the rule to parsed attributes. Code that sets a span itself calls SetSpan directly, and clamping there would silently change values chosen by our own callers, which is a separate decision. ListConverter and MailMessageWriter create their elements with the plain constructor, which still starts at 1. What does change for callers is the outcome for unusual input: 0 and negatives now come back as 1, and values above 1000 come back as 1000, in GetSpan as well as in the written markup.

A few things follow along. The default of 1 now matters in the constructor, in ParseSpan and in the WriteMarkup condition, so I name it once as DefaultSpan; the condition in WriteMarkup keeps its meaning. System.Globalization was needed only for the TryParse arguments, so its using directive goes. The comment about "40000" leaving the span at 1 would become false and has to be replaced, and the header should state the range.

Tests should pin down "1", "7" and "1000" as unchanged, "1001", "40000" and a digit run too long for an int as 1000, and "0", "-3", "auto", an empty value and a missing attribute as 1. They should also cover "2px" as 2, " 4 " as 4 and "+3" as 3. One round trip is worth adding: a column read from a span of "0" should be written without a span attribute, because FromAttributes leaves that attribute out when it copies the others.

@@ -1,17 +1,22 @@
 /*
  * Models a column element whose span count is held in a short field, defaulting to 1, and mirrored
- * into the span attribute. FromAttributes parses the attribute into the field and WriteMarkup
- * writes it back, while children must be flow content.
+ * into the span attribute. FromAttributes reads the attribute by the HTML rules for column spans,
+ * which keep it between 1 and 1000, and WriteMarkup writes the field back, while children must be
+ * flow content.
  */
 using System;
-using System.Globalization;
 using Resources = GalnoRas.Editor.HtmlCss.Resources.Strings;
 
 internal sealed class ColumnSpan : Element3 {
+  private const short DefaultSpan = 1;
+
+  // The largest span that HTML allows for a column. Larger attribute values are reduced to it.
+  private const int MaxSpan = 1000;
+
   private short span;
 
   public ColumnSpan() {
-    this.span = 1;
+    this.span = DefaultSpan;
   }
 
   public short GetSpan() {
@@ -44,7 +49,7 @@
   protected internal override void WriteMarkup(ISerializationOptions writer) {
     // The default of 1 is omitted unless a span attribute already exists, in which case it is
     // overwritten.
-    if (this.span != 1 || this.Attributes.Contains(Resources.AttributeNames.Span)) {
+    if (this.span != DefaultSpan || this.Attributes.Contains(Resources.AttributeNames.Span)) {
       this.Attributes.SetAttribute(Resources.AttributeNames.Span, this.span.ToString());
     }
   }
@@ -58,6 +63,33 @@
     return clone;
   }
 
+  // Reads a span attribute value by the HTML rules: leading white space is skipped, the digits
+  // that follow are read, and anything after them is ignored, so "2px" gives 2.
+  private static short ParseSpan(string text) {
+    if (text == null) {
+      return DefaultSpan;
+    }
+
+    int index = 0;
+    while (index < text.Length && (text[index] == ' ' || (text[index] >= '\t' && text[index] <= '\r'))) {
+      index++;
+    }
+
+    if (index < text.Length && text[index] == '+') {
+      index++;
+    }
+
+    // The total is capped after every digit, so a long run of digits cannot overflow.
+    int total = 0;
+    while (index < text.Length && text[index] >= '0' && text[index] <= '9') {
+      total = Math.Min(total * 10 + (text[index] - '0'), MaxSpan);
+      index++;
+    }
+
+    // The total is 0 for "0" and also when no digit was found, as in "-3" or "auto".
+    return total == 0 ? DefaultSpan : (short)total;
+  }
+
   internal static ColumnSpan FromAttributes(AttributeCollection value) {
     ColumnSpan result = new ColumnSpan();
 
@@ -65,12 +97,8 @@
       return result;
     }
 
-    short parsedSpan;
-    // A missing or unparsable value, or one outside the short range such as "40000", fails to
-    // parse and leaves the span at 1.
-    if (short.TryParse(value.GetAttributeValue(Resources.AttributeNames.Span), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSpan)) {
-      result.SetSpan(parsedSpan);
-    }
+    // A missing or unusable value gives 1, and one above the limit such as "40000" gives 1000.
+    result.SetSpan(ParseSpan(value.GetAttributeValue(Resources.AttributeNames.Span)));
 
     AttributeCollection.CopyAttributesExcept(value, result.GetAttributes(), new string[] { Resources.AttributeNames.Span });
 
